When printing an outbound document fails, the user gets no sign of it. The wait form closes and the screen looks exactly as it does after a successful print, whether the workbook could not be built, the page could not be set up or the printer refused the job. Someone can walk away believing the paper is on its way.

A failed print should show the user a message that says which stage went wrong, gives a short hint on what to check and includes the underlying reason. Successful prints should behave as they do now, and callers should still not receive these errors as exceptions.

PrintView does three things in sequence inside one try block: it obtains an Excel application from one of two exports, it sets the active sheet to landscape and centred, and it calls PrintOut. Any of these can throw. The handler is a bare catch whose only content is the comment "ignored", so the exception disappears there. The method returns void, which means the caller learns nothing either.

The cleanup makes the silence worse. The finally block closes the wait form if it is still open and kills the Excel process if there is one, so the screen ends up tidy in every case. That is right for resources, but a failed print and a good one look the same to the person at the desk. For an outbound document that matters, because the only evidence of success is paper arriving at a printer that may be in another room.

Take a machine with no printer installed. The export succeeds, so exApp is set, and then assigning ws.PageSetup.Orientation typically throws, since Excel needs a printer for its page settings. Under the present lines the catch swallows that, waitFormOpen is still true so the wait form closes, Excel is killed, and the method returns with nothing said. Under the new lines the same cleanup runs, but step holds PrintStep.SetUpPage and failure holds the exception. The user then reads that the page setup failed, that a printer should be installed, and the reason Excel gave.

Now take a printer that rejects the job. The page setup passes, waitFormOpen becomes false, the wait form closes, and PrintOut throws. Today that is swallowed as well, and finally correctly skips the second close. With the change, step has already moved to PrintStep.SendToPrinter, so the message points at the printer's state instead of at its installation. On a good print failure stays null, no message appears, and the sequence of Excel calls is the same as before.

The simplest alternative is to let the exception escape by dropping the catch. I reject that because BorrowMainForm, ApprovalDetailForm and ApproveDetailForm all call PrintView as a plain statement, and they have probably come to rely on it not throwing for a print problem. Returning a bool would be compatible with those calls, but each of them would then have to be changed before anyone saw a difference. Telling the user from inside the control covers all three at once.

Another option is to open the message box directly in the catch. The trouble is the order of events: the catch runs before finally, so for a failure in the first two stages the wait form is still up, and a modal box would compete with it. Excel would also stay alive for as long as the user leaves the box open. So the catch only records the exception, and the message appears after the finally block, when the wait form is closed and KillProcess has been called.

I track the stage in a small private enum and not in a ready-made string. The method body then only states how far it has got, and the wording lives in one place, ShowPrintFailure. The three stages deserve different advice: a workbook that cannot be built suggests looking at the Excel installation, while the other two concern the printer. The exception's own message goes on a separate line, because the hint is only a guess at the usual cause and the real one may be something else, such as bad data in the export.

The point at which step advances needs some care. It becomes SetUpPage only after ActiveSheet has been read. If an export were to hand back null, reading ActiveSheet would throw while step is still BuildWorkbook, which is the honest description, since no workbook came out of that stage. Likewise SendToPrinter is set right before PrintOut, so a failure in the page settings is never blamed on the printer.

Errors raised by the cleanup itself are a separate matter. If closing the wait form or killing the process throws inside finally, that exception leaves the method as it does today, and the message is not reached. I leave that alone, because it is a different fault from a failed print and hiding it would bring back the kind of silence I am trying to end. One thing still to check by hand is a virtual printer that asks for a file name: cancelling that dialog may surface as an exception from PrintOut, in which case the user would now see the message. I consider that acceptable, as nothing was printed.

The message box passes the control as its owner, so it is modal to the form that hosts it. I write the System.Windows.Forms names in full, as the class declaration already does for UserControl. Importing that namespace would put a second Application type beside the one from the Excel interop namespace, and while the present code spells that one out too, there is no reason to invite the ambiguity. The message text is in Chinese, matching the wait form's texts.

The comments have to follow the behaviour. The description at the top of the file covers what printing does, so it should say that a failure is reported and when. The summary on PrintView gets the same information in brief, because a caller reading it should know that the method may open a dialog. The note about exApp staying null when an export threw remains true and needs no change.

A test should pin down four paths: an export that throws, a page setting that throws, a PrintOut that throws, and a clean run. The first three should each give exactly one message naming the right stage, with the wait form closed once and no exception reaching the caller, and the clean run should give none. With interop and a modal box involved this is probably a manual check; removing the printers from a test machine is an easy way to provoke a page setup failure.

@@ -2,7 +2,9 @@
  * Printing and grid behaviour for the spare-parts outbound control. PrintView builds an Excel
  * workbook through the borrow export or the send export, depending on the main view's source type.
  * It sets the active sheet to landscape and centred, then prints it, showing a wait form only
- * while the workbook is built. The grid handlers make gridView_child the detail view and fill the
+ * while the workbook is built. If a step fails, the user is told which one and why, once the wait
+ * form is closed and Excel has been ended. The grid handlers make gridView_child the detail view
+ * and fill the
  * child editor's combo box with storage positions for the focused master row's device. Clicking
  * the grid raises Selectioned.
  */
@@ -26,11 +28,15 @@
     public partial class BorrowControl : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// 打印视图
+        /// 打印视图，失败时提示用户失败的步骤和原因
         /// </summary>
         public void PrintView()
         {
             Microsoft.Office.Interop.Excel.Application exApp = null;
+            // The step in progress, so that a failure can be reported against the right one.
+            PrintStep step = PrintStep.BuildWorkbook;
+            // Stays null when every step succeeds.
+            Exception failure = null;
             // Tracks whether the wait form is still open, so finally closes it only if the try
             // block did not.
             bool waitFormOpen = true;
@@ -48,17 +54,20 @@
                     exApp = GetSendItExportExcel();
                 }
                 Worksheet ws = exApp.ActiveSheet;
+                step = PrintStep.SetUpPage;
                 ws.PageSetup.Orientation = XlPageOrientation.xlLandscape;
                 ws.PageSetup.CenterHorizontally = true;
                 // The wait form closes before PrintOut, and the flag is cleared so finally does
                 // not close it a second time.
                 waitFormOpen = false;
                 SplashScreenManager.CloseDefaultWaitForm();
+                step = PrintStep.SendToPrinter;
                 ws.PrintOut();
             }
-            catch
+            catch (Exception ex)
             {
-                // ignored
+                // Only recorded here: the wait form may still be open and Excel is still running.
+                failure = ex;
             }
             finally
             {
@@ -73,6 +82,13 @@
                     CommonHelper.Instance.KillProcess(new IntPtr(exApp.Hwnd));
                 }
                 GC.Collect();
+            }
+
+            // Shown after the cleanup, so the message does not compete with the wait form and
+            // Excel is not kept alive while the user reads it.
+            if (failure != null)
+            {
+                ShowPrintFailure(step, failure);
             }
         }
 
@@ -112,5 +128,47 @@
             if (Selectioned != null)
               Selectioned(this);
         }
+
+        /// <summary>
+        /// 打印步骤
+        /// </summary>
+        private enum PrintStep
+        {
+            // Exporting the data to an Excel workbook.
+            BuildWorkbook,
+            // Setting orientation and centring, which typically fails without a printer.
+            SetUpPage,
+            // Handing the sheet over to the printer.
+            SendToPrinter
+        }
+
+        /// <summary>
+        /// 提示用户打印失败的步骤和原因
+        /// </summary>
+        private void ShowPrintFailure(PrintStep step, Exception failure)
+        {
+            string message;
+            switch (step)
+            {
+                case PrintStep.BuildWorkbook:
+                    message = "生成打印用的Excel文件失败，请确认本机已正确安装Excel。";
+                    break;
+                case PrintStep.SetUpPage:
+                    message = "设置打印页面失败，请确认本机已安装打印机。";
+                    break;
+                default:
+                    message = "发送到打印机失败，请检查打印机状态。";
+                    break;
+            }
+            // The hint above covers only the usual cause, so the actual reason is always given.
+            message += Environment.NewLine + "原因：" + failure.Message;
+
+            System.Windows.Forms.MessageBox.Show(
+                this,
+                message,
+                "打印失败",
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning);
+        }
     }
 }
